The level-two menus can only be paused and resumed through the on-screen pause button. On Android the back button, and Escape on desktop, do nothing during play. These keys should toggle pause exactly as the button does. Scenes need a way to turn this off.

Today Update only keeps zoomController in step with the action camera and the gun's zoom state. It never reads input. Pausing therefore depends entirely on the UI button wired to OnClickPause. That method already does everything a pause needs: it sets Time.timeScale, hides the controls and ShiftButton, swaps player for camera2, and flips paused. A key toggle should call that same method rather than copy any of its work, so the two paths cannot drift apart.

The main edge case is timing. Before ContinueClick runs, the player is still on the welcome or instructions screen, and pausedUI is inactive because Start hides it. Toggling pause there would stop time, deactivate the player and activate camera2 behind the instructions. So I gate the key on pausedUI.activeSelf, which means the same state in which the pause button itself is visible. Input.GetKeyDown does not depend on Time.timeScale, and Update keeps running while paused, so the same key also resumes. Calling OnClickPause first in Update is harmless for the zoom logic below it. After a pause the player is inactive, so the zoom branch is skipped, exactly as it is on the frame after a button press.

The behaviour needs an off switch for scenes that reserve Escape for something else. A public bool, escapeTogglesPause, defaulting to true, fits the inspector-driven style of the other fields. A scene serialized before this field existed simply picks up the default.

For example, before ContinueClick, pressing Escape does nothing now and still does nothing afterwards, because pausedUI is inactive. After ContinueClick with paused false, Escape currently does nothing. With the new code it sets Time.timeScale to 0, deactivates the player, activates camera2 and sets paused to true. A second press restores all of that. A test should cover three things: the key is ignored before ContinueClick, two presses return paused to false, and nothing happens when the flag is false.

@@ -27,6 +27,12 @@
     public GameObject zoomController;
 
     /// <summary>
+    /// When true, the Escape key (the back button on Android) toggles pause the same way as the
+    /// pause button, once ContinueClick has shown the pause UI.
+    /// </summary>
+    public bool escapeTogglesPause = true;
+
+    /// <summary>
     /// Filled in Start; OnClickPause and ContinueClick toggle these images' enabled flags.
     /// </summary>
     private Image[] controls;
@@ -53,6 +59,12 @@
 
     public void Update()
     {
+        // Only once the pause UI is showing, so the key does nothing on the welcome and
+        // instructions screens; it still works while paused because input ignores timeScale.
+        if (escapeTogglesPause && pausedUI.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickPause();
+        }
         //if action camera slow motion we don't want this set to true because it remains zoomed in
         if (AS_ActionCamera.SlowMotionCamera)
         {
